When several groups of deal widgets are registered around the same time, the done action passed to RegisterWidgets is unreliable. A later group's action replaces an earlier one's, which is then never called. An action can also run before its whole group is registered, or be held up by unrelated lookups, including the refresh after login.

Each call's action should run exactly once, when all of that call's widgets are registered and their contract lookups have answered, found or not. An empty group should report done immediately. A group whose registration throws should not report done.

The done action of RegisterWidgets is supposed to tell one caller that its widgets are ready. What the code implements is a property of the whole process: there is a single static _updateCounter and a single static _WidgetsRegisteredAction, and the action runs whenever the counter happens to reach zero. Every lookup started through RefreshWidgetContract feeds that counter, whether it comes from a batch, from a single RegisterWidget call or from Global_OnLoginComplete.

The clearest failure is two overlapping batches. Suppose the first call passes two widgets and action X, and before either lookup answers a second call passes one widget and action Y. The counter stands at 3, and the single field, which held X, now holds Y. When the three answers arrive the counter goes 2, 1, 0, Y runs, and X is simply gone. The first caller waits for something that never happens, and nothing signals the loss.

The second failure depends on how quickly ResolveContract answers. It takes a callback, and I have to check whether it can invoke that callback before returning, for instance for a contract it already knows, but the manager should not depend on the answer. If it can, a batch of three widgets with an action takes the counter from 0 to 1 and straight back to 0 on the first widget. The action runs there and then, with two widgets not yet touched and the first not yet in the index, because RefreshWidgetContract is called before the index lookup in RegisterWidget.

That matters for a real caller. One panel passes its Widgets collection together with an action that creates a new widget. If the action runs in the middle of the loop and creating a widget adds to that same collection, which is probably what it does, the enumeration breaks. A done action has to run after the loop, never inside it.

There is a smaller trap in the order of the last two statements: the action is invoked first and the field is set to null afterwards. If the action registers another widget whose lookup answers at once, the counter reaches zero again while the field is still set, and the action is entered a second time. If the action instead starts a new batch with its own action, that newly stored action is wiped when control returns, unless it has already run.

The empty batch is wrong in a quieter way. With no widgets nothing increments the counter, so nothing decrements it, and the action sits in the static field until some unrelated lookup brings the counter to zero. For a panel that starts with nothing and wants a new widget as its next step, that means waiting on somebody else's activity. Nothing is outstanding for an empty batch, so the right moment to report done is immediately.

One tempting repair is to keep the shared counter and turn the single action into a list. That stops X from being lost, but it leaves X waiting on Y's lookups and on the refresh after login, and it does nothing about a fast answer completing the batch early. The state being tracked belongs to one call, so it should live as long as one call. I therefore give each call that passes an action its own small object, RegistrationBatch, holding the action and a count of pending lookups, and hand it through RegisterWidget to RefreshWidgetContract.

The count starts at one instead of zero. That extra unit stands for the registration loop itself and is given back by RegistrationFinished after the last widget. Each lookup adds one before ResolveContract is called and returns it in the callback. For three widgets answering immediately the count goes 1, 2, 1, 2, 1, 2, 1, and only the final release takes it to 0, so the action runs after the loop. For an empty batch it goes 1, 0 and the action runs before RegisterWidgets returns.

With the overlapping example, the first batch reaches 3 after its loop starts two lookups and settles at 2 once the loop finishes; the second settles at 1. Whichever order the answers come in, each batch reaches its own zero and runs its own action. X no longer waits on Y's lookup, and Y no longer waits on X's two.

I keep the Interlocked operations, because callbacks may arrive on another thread than the one registering. The count only rises while the loop is still holding its unit, so once it reaches zero nothing raises it again, and exactly one decrement sees zero. That gives the single run without any field to clear, and it removes the re-entrancy problem too: an action that registers more widgets or starts another batch has no link to the batch that has just completed. This does assume one answer per lookup, which the present counter assumes as well.

Registration can fail partway; a widget without a symbol, for one, cannot be registered. Today the action is stored before the loop starts, so it can still fire later even though the call threw. In the new arrangement the exception leaves the loop before RegistrationFinished, the batch's last unit is never returned, and the action does not run. I considered releasing it in a finally block, but then the action could report success while the exception was still on its way to the caller. The exception is the report in that case.

A lookup that finds nothing still counts as an answer. The callback assigns widget.Contract only when the contract is not null and then tells the batch either way, so an unknown symbol cannot hold a batch open. A null doneAction just goes to the plain RegisterWidgets overload and creates no batch. The action still receives the manager; the batch is handed the instance that RegisterWidgets was called on, which callers reach through Instance anyway.

Lookups from a lone RegisterWidget call and from Global_OnLoginComplete pass null for the batch, so they update contracts without affecting anybody's completion. The public signature of RegisterWidget stays, which the panels that register a single widget rely on, and the version taking a batch is private. The comments describing the shared count, at the top and in the login handler, would become false, so they have to change along with the code.

Tests should hold the callbacks of ResolveContract and release them by hand. Two overlapping batches should each run their own action once, at their own last answer, with a single registration or a login refresh still outstanding. Immediate answers should run the action only after every widget of the batch has been registered, and an action that registers another widget should not be entered twice. The remaining cases are an empty batch, a null contract answer, and a batch whose second widget has no symbol, where the exception reaches the caller and the action stays silent even after the first lookup answers.

@@ -2,8 +2,8 @@
  * Keeps one shared index of deal widgets by symbol and routes global client events to the widgets
  * of the affected symbol. Registering resolves each widget's contract through Hub. The client's
  * price, position, DOM and login events are subscribed when the index gains its first symbol and
- * dropped when it loses its last. A static counter of pending lookups lets an optional done action
- * fire once every outstanding lookup has answered.
+ * dropped when it loses its last. Each batch registered with a done action counts its own pending
+ * lookups, and its action runs once after all of them have answered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +28,21 @@
 
         public void RegisterWidget(DealWidget widget)
         {
+            RegisterWidget(widget, null);
+        }
+
+        /// <summary>
+        /// Registers one widget and counts its contract lookup toward the batch, if there is one.
+        /// </summary>
+        private void RegisterWidget(DealWidget widget, RegistrationBatch batch)
+        {
             // The symbol is the index key, so a widget without one cannot be registered.
             if (string.IsNullOrEmpty(widget.Symbol))
                 throw new ArgumentException("Deal widget should have symbol");
 
             // Contract resolution is asynchronous; a widget whose symbol does not resolve keeps
             // its current Contract.
-            RefreshWidgetContract(widget);
+            RefreshWidgetContract(widget, batch);
             List<DealWidget> widgets;
             if (_widgetsIndex.TryGetValue(widget.Symbol, out widgets))
             {
@@ -52,27 +60,65 @@
         }
 
         /// <summary>
-        /// Shared across calls, so lookups started by registration and by the login refresh all
-        /// count toward the same zero.
-        /// </summary>
-        private static int _updateCounter = 0;
-
-        private static void RefreshWidgetContract(DealWidget widget)
-        {
-            // Each pending contract lookup raises the counter. The done action fires only when the
-            // last lookup to answer, found or not, brings it back to zero.
-            System.Threading.Interlocked.Increment(ref _updateCounter);
+        /// Tracks the contract lookups of one RegisterWidgets call, so that its done action depends
+        /// on that call alone.
+        /// </summary>
+        private sealed class RegistrationBatch
+        {
+            private readonly DealWidgetsManager _manager;
+            private readonly Action<DealWidgetsManager> _doneAction;
+
+            /// <summary>
+            /// Starts at one for the registration loop itself, so lookups that answer at once
+            /// cannot complete the batch while widgets are still being registered.
+            /// </summary>
+            private int _pending = 1;
+
+            public RegistrationBatch(DealWidgetsManager manager, Action<DealWidgetsManager> doneAction)
+            {
+                _manager = manager;
+                _doneAction = doneAction;
+            }
+
+            public void LookupStarted()
+            {
+                System.Threading.Interlocked.Increment(ref _pending);
+            }
+
+            public void LookupAnswered()
+            {
+                Release();
+            }
+
+            public void RegistrationFinished()
+            {
+                Release();
+            }
+
+            private void Release()
+            {
+                // Only one caller can take the count to zero, and nothing raises it afterwards, so
+                // the action runs once.
+                if (System.Threading.Interlocked.Decrement(ref _pending) == 0)
+                    _doneAction(_manager);
+            }
+        }
+
+        private static void RefreshWidgetContract(DealWidget widget, RegistrationBatch batch)
+        {
+            // The batch is null for lookups that no done action waits on.
+            if (batch != null)
+                batch.LookupStarted();
             Hub.Instance.ResolveContract(widget.Symbol, null, contract =>
             {
                 if (contract!=null)
                 {
                     widget.Contract = contract;
                 }
-                if (System.Threading.Interlocked.Decrement(ref _updateCounter)== 0 && _WidgetsRegisteredAction!=null)
-                {
-                    _WidgetsRegisteredAction(Instance);
-                    // Cleared after firing so each stored action runs once.
-                    _WidgetsRegisteredAction = null;
+                // A lookup that found nothing still counts as answered.
+                if (batch != null)
+                {
+                    batch.LookupAnswered();
                 }                    
             });
         }
@@ -85,14 +131,24 @@
             }
         }
 
-        private static Action<DealWidgetsManager> _WidgetsRegisteredAction = null;
+        /// <summary>
+        /// Registers the widgets and runs doneAction once, after all of them are registered and
+        /// their lookups have answered. With no widgets it runs before this method returns; if
+        /// registering a widget throws, it does not run.
+        /// </summary>
         public void RegisterWidgets(IEnumerable<DealWidget> widgets, Action<DealWidgetsManager> doneAction)
         {
-            // A null action keeps any action already waiting, and a non-null one replaces it.
-            // Because the action is static, one batch's action also waits on lookups started by
-            // other batches.
-            if (doneAction != null) _WidgetsRegisteredAction = doneAction;
-            RegisterWidgets(widgets);
+            if (doneAction == null)
+            {
+                RegisterWidgets(widgets);
+                return;
+            }
+            var batch = new RegistrationBatch(this, doneAction);
+            foreach (var widget in widgets)
+            {
+                RegisterWidget(widget, batch);
+            }
+            batch.RegistrationFinished();
         }
 
         public void UnregisterWidget(DealWidget widget)
@@ -176,13 +232,13 @@
 
         void Global_OnLoginComplete()
         {
-            // After login, every registered widget's contract is resolved again, raising the
-            // pending count once per widget.
+            // After login, every registered widget's contract is resolved again. These lookups
+            // belong to no batch, so no done action waits on them.
             foreach (var widgets in _widgetsIndex.Values)
             {
                 foreach (var widget in widgets)
                 {
-                    RefreshWidgetContract(widget);
+                    RefreshWidgetContract(widget, null);
                 }
             }
         }
